On a decontamination certificate with more than six compartments, the capacity and product rows repeat with the same titles, so the seventh compartment reads like the first. The continuation rows should say which compartments they cover. Certificates with up to six compartments must print as today.

The loop in Compartimentos takes the compartments in groups of CompartimentosPorLinha, six according to the summary, and emits a capacity row and a product row per group. Both titles are fixed strings, and Linha fills the columns from the first one again for every group. The position of a compartment is therefore lost from the second group on: the seventh lands in Compartimento1, under a title identical to that of the row holding the real first compartment. On a document that states what each compartment held, that is a bad ambiguity.

The title is the right place to fix this. The item text is already composed here, so the row order, the number of rows and the cells can stay as they are, and the layout probably needs no new field. Putting the number inside each cell would mix it with capacities and product names, and a separate numbering row would change the row sequence. I leave the first group's titles alone, since its columns already match the compartment positions and most certificates probably never go beyond it.

With eight compartments, the present code gives "Capacidade (L)", "Produto", "Capacidade (L)", "Produto". The new code gives the same first two, then "Capacidade (L) - Comp. 7 a 8" and "Produto - Comp. 7 a 8". With exactly seven, the last group has a single member, and "7 a 7" would look silly, so the title ends in "- Comp. 7". With six or fewer, inicio is only ever 0 and the suffix is empty. An empty list still yields no rows.

The end of the range has to come from the actual size of the group, not from the column count, or a partial group would claim compartments that do not exist. Tests should pin down six, seven, eight and thirteen compartments; the last gives "7 a 12" and then "13". Both the print form and the screen tests build the report from a LocalReport and an inspection, and that call is unaffected. It still has to be checked that the longer title fits the item column of the layout.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Cada compartimento é uma coluna; cada grupo de seis dá uma linha de capacidades e uma de
-        /// produtos, nessa ordem.
+        /// produtos, nessa ordem. Do segundo grupo em diante o título traz os compartimentos da linha,
+        /// porque as colunas recomeçam da primeira.
         /// </summary>
         private static List<Compartimento> Compartimentos(List<CompartimentoDescontaminacao> compartimentos)
         {
@@ -83,10 +84,24 @@
             for (int inicio = 0; inicio < compartimentos.Count; inicio += CompartimentosPorLinha)
             {
                 var grupo = compartimentos.Skip(inicio).Take(CompartimentosPorLinha).ToList();
-                linhas.Add(Linha("Capacidade (L)", grupo.Select(c => c.Capacidade.ToString()).ToList()));
-                linhas.Add(Linha("Produto", grupo.Select(c => c.Produto).ToList()));
+                var faixa = Faixa(inicio, grupo.Count);
+                linhas.Add(Linha("Capacidade (L)" + faixa, grupo.Select(c => c.Capacidade.ToString()).ToList()));
+                linhas.Add(Linha("Produto" + faixa, grupo.Select(c => c.Produto).ToList()));
             }
             return linhas;
+        }
+
+        /// <summary>
+        /// Complemento do título das linhas de um grupo: vazio no primeiro, cujas colunas já seguem a
+        /// numeração; nos demais, o primeiro e o último compartimento do grupo.
+        /// </summary>
+        private static string Faixa(int inicio, int quantidade)
+        {
+            if (inicio == 0)
+                return string.Empty;
+            int primeiro = inicio + 1;
+            int ultimo = inicio + quantidade;
+            return primeiro == ultimo ? " - Comp. " + primeiro : " - Comp. " + primeiro + " a " + ultimo;
         }
 
         private static Compartimento Linha(string item, List<string> celulas)
